A costume unit can be left half started by a play request. If Play is asked for an animation name that has no texture, it throws, yet a unit that was stopped now counts as playing, so its animator is stepped although nothing was started. Separately, the frame timing is never renewed between animations, so a new animation can inherit time left over from the previous one and cut its first frame short. A failed request should still throw but leave the playing state as it was, and every successful Play should begin with fresh frame timing.

Both Play overloads open by setting m_isPlay to true, and only then do the work that can fail. In the string overload that work includes indexing m_textures with the animation name, which throws a KeyNotFoundException when the name has no texture. By that point the flag already says the unit is playing, and nothing puts it back. Update looks only at that flag and the frame controller, so it has no way to tell a started animation from one that never got as far as animator.Play.

Take a unit initialised with a single texture, stored under "idle", which has played and then been stopped. Calling Play("walk") today sets m_isPlay to true, throws on the lookup, and leaves the flag true. From the next due frame on, Update steps an animator that was last told to stop. With the flag set at the end instead, the same call throws the same exception, m_isPlay stays false, and Update returns at its first line. The pack overload has the same ordering, so a pack that cannot be read would leave the same wrong state.

The second weakness concerns timing. The frame controller is built once, in Start, from FRAME_COUNT, and neither Play overload touches it. Update feeds it Time.smoothDeltaTime and asks whether a frame is due, so it must be carrying elapsed time between calls in some form. Whatever is left at the moment of Stop therefore probably survives into the next animation.

FRAME_COUNT is 15, which reads as fifteen steps per second, or about 0.067 seconds per frame. Suppose 0.05 seconds have built up when a unit is stopped. On the next Play, the first step would come after roughly 0.017 seconds, so the opening frame barely shows. With a controller created for each start, that frame gets the full 0.067 seconds or so. This arithmetic assumes that the controller accumulates time in the plain way, which is worth confirming in its class, but a new instance is a clean start whichever way it keeps count.

Both problems come from the same place: there is no single moment at which playback begins. I want one private step, shared by the two overloads, that starts the animator, builds the controller and sets the flag last. Each overload calls SetTexture first and then hands over only the loop choice. The flag then means what Update takes it to mean, because it becomes true only after everything Update relies on is in place.

I considered a try/catch that resets m_isPlay on failure, but that is wrong for a unit that is already animating. If it is playing "idle" and someone asks for a missing name, the lookup fails before SetTexture runs, so the current animation is untouched and should carry on. Clearing the flag in a catch would freeze it. Setting the flag last gives the right answer in both cases without any recovery code: a stopped unit stays stopped and a playing one keeps playing, with its existing controller too.

For the timing, a reset method on the controller would avoid an allocation, but I would have to check that such a method exists, while the constructor is already used here with FRAME_COUNT. One small object per Play is a fair price. I keep the two SetTexture calls in their own overloads rather than passing texture and frame count through the shared step, since each overload reads them from a different source and the step has no need to know about them.

Once Play builds the controller, Start has nothing left to do. Keeping it would even be harmful, because a Play made before Start would have its controller replaced by a second one. I would therefore drop Start altogether. Update stays safe: it returns while m_isPlay is false, and the flag can only become true after a controller exists. The header comment says that the controller is built in Start, so it has to be corrected as well.

Existing callers keep working. The costume change action initialises a new unit, calls Play("idle") and then Stop(), and that sequence still starts the animator and ends with the flag cleared. The one difference a caller could notice on success is that calling Play again during an animation restarts the frame timing. Code that called Play on every Update would never accumulate enough time for a step, though such code is already asking the animator to start over each time.

A test should pin down four things. Playing a missing name on a stopped unit throws KeyNotFoundException and later updates do not step the animator. The same request on a playing unit throws and the current animation keeps advancing. Stopping partway through a frame interval and playing again gives the first frame its whole interval. Finally, a pack with a loop value of 0 still starts without looping and one with 1 still loops, since that condition carries over unchanged into the shared step.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping sprite-sheet animation for a unit costume. An Initialize overload stores the
  * card and the textures, keyed by animation name. Play then hands one texture and its frame data
- * to a child sprite animator and starts it. After that, Update steps the animator forward only
- * while playing, and only when the frame controller built in Start from FRAME_COUNT reports that a
- * frame is due. Stop clears the playing flag, so Update goes idle again.
+ * to a child sprite animator and starts it, with a new frame controller built from FRAME_COUNT. A
+ * Play that fails before the animator starts leaves the playing flag as it was. After a successful
+ * Play, Update steps the animator forward only while playing, and only when the frame controller
+ * reports that a frame is due. Stop clears the playing flag, so Update goes idle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True only after an animation has really been started; set last in BeginPlayback.
+		/// </summary>
         private bool m_isPlay = false;
+		/// <summary>
+		/// Replaced at every start, so no elapsed time carries over from an earlier animation.
+		/// </summary>
 		private Brirezo.Battle.Helpers.FrameController m_frameController;
 
         private Dictionary<string, PaletteImageTexture> m_textures = null;
@@ -70,20 +77,30 @@
 
 		public void Play(string animationName = "idle")
 		{
-			m_isPlay = true;
-			// The frame count always comes from m_animationInfo, whatever the animation name, and
-			// a name with no texture throws a KeyNotFoundException.
+			// The frame count always comes from m_animationInfo, whatever the animation name. A
+			// name with no texture throws a KeyNotFoundException here, before any playback state
+			// changes: a stopped unit stays stopped and a playing one keeps its animation.
 			animator.SetTexture (m_textures[animationName], m_animationInfo.frames, ImageHelper.CHARA_3D_CELL_SIZE);
-			animator.Play (true, 1);
+			BeginPlayback (true);
 		}
 
         public void Play(SpriteCache.SpritePack pack)
         {
-            m_isPlay = true;
             animator.SetTexture(pack.texture, pack.frames, ImageHelper.CHARA_3D_CELL_SIZE);
             // A pack loops only when its loop value is positive.
-            animator.Play(pack.loop > 0, 1);
+            BeginPlayback(pack.loop > 0);
         }
+
+		/// <summary>
+		/// Starts the animator on the texture it was just given, with fresh frame timing. The
+		/// playing flag is set last, so Update never steps an animation that failed to start.
+		/// </summary>
+		private void BeginPlayback(bool loop)
+		{
+			animator.Play (loop, 1);
+			m_frameController = new Brirezo.Battle.Helpers.FrameController (FRAME_COUNT);
+			m_isPlay = true;
+		}
 
 		public void Stop()
 		{
@@ -91,13 +108,10 @@
 			animator.Stop ();
 		}
 
-		void Start()
-		{
-			m_frameController = new Brirezo.Battle.Helpers.FrameController (FRAME_COUNT);
-		}
-
 		void Update()
 		{
+			// BeginPlayback builds the frame controller before it sets the flag, so the controller
+			// always exists past this check.
 			if(!m_isPlay) return;
 			// Skips animator work on Update calls where the frame controller does not report a
 			// step for this frame's smoothed delta time.
